Editing a prop variation's expression modifiers is fragile. If the "expressionMods" array holds something other than a float in one of the first five slots, changing that expression later throws a NullReferenceException instead of saving. Setting one expression also raises the change event twice, and raises it once even when nothing changed. A negative index is not rejected and can fail in the write-back. Each change should raise exactly one event, unchanged values should do nothing, and odd slots should not crash. Tools also need a way to set several expressions in one undoable step, as SetUserExpressionIdentifiers.

The expression modifiers on a prop variation are a small fixed set of five floats, held in `m_expression` and exposed through the undoable `Expressions` property. In the constructor they are read from the "expressionMods" array tunable. After loading, a handler on `ExpressionValueChanged` writes a changed slot back into the array. It does this by looking up `expressionArray.Items[e.Index]` and casting it with `as FloatTunable`. The comment above that handler already admits the weakness: it relies on the first five items all being float tunables. The loading loop does not guarantee that.

The loading loop treats a slot in one of two ways. If `Items.Count > i` and the item at `i` is a `FloatTunable`, it reads the value. Otherwise it appends a new element of the array's element type and reads 0 for the slot. For a short array this works. When the loop reaches slot `i` and the array holds exactly `i` items, the appended element lands at index `i`, so the later write-back finds it. When the item at `i` exists but is not a float, the new element goes to the end of the array and index `i` still holds the odd item. Any later change to that slot makes the handler evaluate `(Items[i] as FloatTunable).Value` on a null reference and throw.

Here is a concrete case. Take an array of a float 0.25, some non-float item, and a float 0.75. Slot 0 reads 0.25. Slot 1 is not a float, so an element is appended at index 3 and the slot reads 0. Slot 2 reads 0.75. Slot 3 now finds the appended element at index 3 and reads it. Slot 4 appends at index 4 and reads 0. Calling `SetUserExpressionIdentifier(1.5f, 1)` today throws a NullReferenceException from the write-back handler. After the fix, slot 1 changes to 1.5 in memory, the event is raised once, and nothing is written into the array, because slot 1 has no float to write to.

The fix is to resolve each slot's target once, while loading, rather than on every change. I keep a private array of `FloatTunable` with one entry per expression slot, allocated next to `Expressions` so both have `ExpressionCount` entries. A slot that reads from a float tunable is bound to it. A slot that gets an appended element is bound only if the appended element really landed at index `i` and is a float. I check that with the same `Items.Count > i && Items[i] is FloatTunable` test the loop already uses. Any other slot stays null. The write-back handler then looks up the bound tunable and skips a null one instead of failing.

I considered binding a non-float slot to the element that was appended at the end of the array. That would make the error go away, but the value would be written to a position that does not correspond to the slot. The saved array would then quietly disagree with what the slot means. I also thought about replacing the odd item in place, but the only mutation this code uses on `ArrayTunable` is `Add`, and I do not want to assume anything more about it. Leaving such a slot unbound keeps the saved layout exactly as today and only removes the crash. The value still lives in `Expressions`, so the editor shows it.

The second problem is event noise in `SetUserExpressionIdentifier`. The method builds a new array and assigns it. The setter compares it slot by slot with the previous array and raises `ExpressionValueChanged` for each slot that differs. The method then raises the event again for the index unconditionally. A real change therefore notifies twice, and the comment above it says so. Setting a slot to the value it already holds still notifies once. It probably also records an undo step, since the setter is marked `[UndoableProperty]` and a fresh array instance is likely seen as a different value. The extra raise is unnecessary, because the setter already raises the event for the changed slot. I remove it.

To stop no-op changes from reaching the setter at all, the method returns early when `Expressions[index] == value`. So setting slot 0 to 1.5 when it already holds 1.5 does nothing: no event and no new array. When slot 0 goes from 0 to 1.5, handlers see exactly one event with index 0 instead of two. I need to spell this out in the task, because a listener that counted events will see fewer.

The bounds check today rejects only indices at or past `Expressions.Length`. A negative index passes. It builds a copy where no slot matches, so the setter sees no differing slot and raises nothing. The unconditional raise then fires with a negative index, and the old write-back does `Items[-1]`. I add `index < 0` to the early return, so negative indices are ignored in the same way as indices past the end. Since I am rewriting the body anyway, the copy becomes `Expressions.Clone()` with one slot overwritten. That is the same array the old loop produced, just more directly.

The setter's own comparison loop indexes `previous[i]` and is safe today only because the constructor's first assignment happens before any handler is attached. The comment says as much. With a bulk setter it is worth hardening. A null previous array, or one shorter than the new one, now counts every such slot as changed. This does not alter any existing path: after construction the previous array always has `ExpressionCount` entries, and the early `ExpressionValueChanged != null` check still short-circuits during the constructor.

The new public method, `SetUserExpressionIdentifiers`, takes an array of values. It copies the current expressions and overwrites the slots that differ, up to whichever is shorter of `ExpressionCount` and the input. It assigns the result once, and only if something actually changed. A shorter input leaves the remaining slots alone, and extra entries are ignored. This matches how the single setter ignores out-of-range indices. A null input throws `ArgumentNullException`, because there is nothing sensible to apply. Since it goes through the undoable setter in one assignment, restoring a saved set of expressions becomes one undo step, not five, with one event per changed slot. The test fixture already clones `Expressions` to hold a restore point, and this method is the obvious way to put it back.

NaN is the one odd value. `Expressions[index] == value` is false for NaN, so setting NaN over NaN still goes through the setter. The setter's `!=` comparison is true for NaN, so one event is raised. That is no worse than before, and it is consistent between the single and bulk paths.

A few comments need mending because the behaviour they describe changes. One is the comment on the write-back handler. Another is the remark in `SetUserExpressionIdentifier` about double raising. The third is the setter's comment about the first assignment. The constructor comment about loading into the elements directly remains true, and I extend it to say every slot starts unbound, which also covers the case with no "expressionMods" array. The public surface other code uses stays the same: `Expressions`, `ExpressionCount`, the event and `SetUserExpressionIdentifier(Single, Int32)`. `SetUserExpressionIdentifier(1.5f, 0)` from the variation tests still compiles and still changes slot 0.

A test should pin down several things. Setting a changed slot raises exactly one `ExpressionValueChanged` with the right index. Setting the same value raises none. A negative index or an index of five is ignored. An array with a non-float item in slot 1 loads, and a change to slot 1 neither throws nor touches that item. A short array of two floats gets slots 2 to 4 appended and written back at indices 2 to 4. The bulk setter applied with the cloned restore array returns every slot to its saved value and raises events only for slots that differ.

@@ -13,6 +13,12 @@
         #region Fields
         private Parser.Enumeration _componentFlags;
 
+        /// <summary>
+        /// The float tunable each expression slot is written back to, or null for a slot that has
+        /// no float tunable at its own position in the "expressionMods" array.
+        /// </summary>
+        private FloatTunable[] _expressionTunables;
+
         private const Int32 FlagCountConst = 16;
 
         private const Int32 ExpressionCountConst = 5;
@@ -65,14 +71,14 @@
             private set
             {
                 // The old array is kept so each slot can be compared and one event raised per
-                // changed slot. On the first assignment in the constructor it is null, and the
-                // loop is skipped only because no handler is attached yet.
+                // changed slot. A slot with no counterpart in the old array counts as changed,
+                // which also covers the first assignment in the constructor, before any handler.
                 Single[] previous = m_expression;
                 if (SetPropertyValue(ref m_expression, value, "Expressions") && ExpressionValueChanged != null)
                 {
                     for (Int32 i = 0; i < value.Length; ++i)
                     {
-                        if (previous[i] != value[i])
+                        if (previous == null || i >= previous.Length || previous[i] != value[i])
                         {
                             ExpressionValueChanged(this, new ExpressionChangedEventArgs(i));
                         }
@@ -163,7 +169,9 @@
                                   select t.Value).FirstOrDefault();
             // Allocated before the tunables are read. The expression load below writes straight
             // into the elements, not through the setter, so no change events fire while loading.
+            // Every slot starts unbound and stays so when there is no "expressionMods" array.
             this.Expressions = new Single[ExpressionCount];
+            this._expressionTunables = new FloatTunable[ExpressionCount];
 
             U16Tunable flagTunable = (from t in variationTunable.Values.OfType<U16Tunable>()
                                       where t.Name == "flags"
@@ -217,19 +225,32 @@
                     // array's element type is appended.
                     if (expressionArray.Items.Count > i && expressionArray.Items[i] is FloatTunable)
                     {
-                        this.Expressions[i] = (expressionArray.Items[i] as FloatTunable).Value;
+                        this._expressionTunables[i] = expressionArray.Items[i] as FloatTunable;
+                        this.Expressions[i] = this._expressionTunables[i].Value;
                     }
                     else
                     {
                         expressionArray.Add(TunableFactory.Create(expressionArray, (expressionArray.Definition as ArrayMember).ElementType));
                         this.Expressions[i] = 0.0f;
+
+                        // The new element only lands in this slot when the array was one short of
+                        // it. A slot still holding something other than a float stays unbound, so
+                        // its value is kept here but never written into the array.
+                        if (expressionArray.Items.Count > i && expressionArray.Items[i] is FloatTunable)
+                        {
+                            this._expressionTunables[i] = expressionArray.Items[i] as FloatTunable;
+                        }
                     }
                 }
-                // Writes back by event index, so it relies on the first ExpressionCount items
-                // being float tunables.
+                // Writes back through the tunable each slot was bound to while loading, so a slot
+                // without a float tunable is skipped instead of failing.
                 ExpressionValueChanged += (s, e) =>
                 {
-                    (expressionArray.Items[e.Index] as FloatTunable).Value = this.Expressions[e.Index];
+                    FloatTunable target = this._expressionTunables[e.Index];
+                    if (target != null)
+                    {
+                        target.Value = this.Expressions[e.Index];
+                    }
                 };
             }
 
@@ -337,35 +358,50 @@
         #region IUserExpressionVariation<Single>
         public void SetUserExpressionIdentifier(Single value, Int32 index)
         {
-            // Indices past the end are ignored without raising any event.
-            if (index >= Expressions.Length)
+            // Indices outside the slots are ignored without raising any event, and so is a value
+            // the slot already holds, so no empty undo step is recorded.
+            if (index < 0 || index >= Expressions.Length || Expressions[index] == value)
             {
                 return;
             }
 
             // A new array is built rather than editing in place, so the setter gets a different
-            // instance and can compare each slot with the old array.
-            Single[] expressions = new Single[ExpressionCount];
-            for (Int32 i = 0; i < ExpressionCount; ++i)
-            {
-                if (i == index)
-                {
-                    expressions[i] = value;
-                }
-                else
-                {
-                    expressions[i] = Expressions[i];
-                }
-            }
-
+            // instance and can compare each slot with the old array. The setter raises the single
+            // change event for the slot.
+            Single[] expressions = (Single[])Expressions.Clone();
+            expressions[index] = value;
             Expressions = expressions;
-
-            // Raised even when the value did not change, and on top of the event the setter raises
-            // for a changed slot. Handlers can run twice for one call, and the write-back handler
-            // just writes the same value again.
-            if (ExpressionValueChanged != null)
-            {
-                ExpressionValueChanged(this, new ExpressionChangedEventArgs(index));
+        }
+
+        /// <summary>
+        /// Sets several expression slots in a single undoable step. Slots past the end of
+        /// <paramref name="values"/> keep their current value, and extra entries are ignored.
+        /// One change event is raised for each slot whose value differs.
+        /// </summary>
+        /// <param name="values">
+        /// The new expression values, starting at slot zero.
+        /// </param>
+        public void SetUserExpressionIdentifiers(Single[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            Single[] expressions = (Single[])Expressions.Clone();
+            Boolean changed = false;
+            for (Int32 i = 0; i < ExpressionCount && i < values.Length; ++i)
+            {
+                if (expressions[i] != values[i])
+                {
+                    expressions[i] = values[i];
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                Expressions = expressions;
             }
         }
         #endregion // IUserExpressionVariation<Single>
